Today a single lost packet ruins an upload. After the start request, a block-start request or the result request, the loader waits 20 timer ticks. If no reply has come by then, it gives up, stops the transfer and shows an "err1" message. The user has to start the whole upload again, even though one dropped USB report is usually harmless. The information request is already repeated on a timeout.

The start, block-start and result requests should also be sent again a few times before the upload is abandoned. The button should show that a retry is under way.

The tick handler keeps waitAck set while it waits for the device. Each silent tick raises timerCounter, and at 20 the timeout branch runs. For REQENUM.get_information that branch only clears waitAck and returns. updataStep is still get_device_infomation, so the next tick sends the information request again and it is retried without end. Every other request falls through to the failure path. That path sets DownLoad.Text back to "Update", disables timer1 and shows "start updata err1", "start vector err1" or "get result err1". One missing reply therefore ends the whole transfer.

A block-start request goes out once for every 2048-byte block. A large image needs dozens of them, and each is a separate chance to lose the upload to one dropped report. The cost is that the firmware is sent again from the start. That is wasteful, and during a bootloader update it is also unsettling for the user.

The simple way to retry, and the way the information request already uses, is to clear waitAck and let the dispatch send the packet again. That only works where updataStep still points at the request. For start_updata it does. For start_vector it does too, because vectorStart is still false and outCodeDate would call outVectorStart again. For get_result it fails. The send_code branch sets updataStep to check_result in the same tick that it sends the result request. Clearing waitAck there would make the next tick run the check_result branch, which sends the execute command and reports "Upgrade Complete" without any result reply. So the dispatch cannot serve as the retry path.

A second tempting option is to resend outPacket as it stands, because it usually still holds the last request. I do not want to rely on that. timer2 probably keeps running while its information query is unanswered, and it calls outGetDviceInfomation, which overwrites outPacket. The race is probably rare, but a stale outPacket would resend the wrong command. It would also break checkStartAck and checkVectorACK, because both compare the reply against outPacket. Rebuilding the packet avoids this. I will add a small helper that calls outStartSignal, outVectorStart or outCheckResult, depending on request. While the loader waits, none of the fields those builders read changes. max_add and BinBuffer stay fixed, so the length and checksum come out the same. vector is only moved when a block completes, which happens before vectorStart is cleared, so the block-start offset matches. Command 4 has no arguments. The device therefore sees exactly the same request, and checkAck validates the reply as it would have the first time.

The limit is a constant of three retries, and a counter tracks how many have been used for the request now awaited. In the timeout branch, after the get_information early return, the code checks the counter against the limit. If retries remain, it increments the counter, puts "Retry n/3" on the DownLoad button, resends and returns with waitAck still true. timerCounter has just been reset, so the new attempt gets its own full 20 ticks. Once the retries are used up, the existing failure path runs unchanged. It shows the same messages, disables timer1 and restores "Update" as today. I also clear the counter there so no value carries over.

I put the indicator on the button rather than in textBox1. usbOnDataSend writes "Charger Ready" into textBox1, and that would probably replace a retry notice the moment the resend goes out. The button already reads "Wait..." throughout the transfer, so it is the natural place for the retry count. When a reply is accepted after a retry, the button goes back to "Wait...". The counter is cleared on every accepted reply, so each block start gets a fresh set of retries instead of sharing one budget across the whole image. I only touch the button text when a retry actually happened, so uploads that never time out behave exactly as before.

UFirmware resets every other transfer field before it enables timer1, and it must reset the counter too. If it did not, an upload that stopped on a rejected reply after its last retry could leave the counter behind, and the next upload would start with no retries left. The failure path clears the counter anyway, but the reset at the start of an upload is the one that matters.

Take an example. The block-start request for offset 2048 goes out with bytes 2 to 5 as 00 00 08 00 and bytes 6 and 7 as 08 00, and it is lost. Under the present lines, timer1 stops after 20 silent ticks and "start vector err1" appears. Under the new lines, tick 20 makes the counter 1 and the button reads "Retry 1/3". The same offset and size go out again. If the device answers with those eight bytes echoed and byte 8 equal to 1, checkVectorACK accepts the reply. The button returns to "Wait...", the counter drops to 0 and the data packets for that block follow.

Now take a device that never answers the start request. Today that costs 20 silent ticks. With three retries it costs 80: the original attempt plus three resends, each given 20 ticks. The same "start updata err1" message then appears, and DownLoad reads "Update" again.

There are some edge cases. If the device disappears between attempts, the rebuilt request goes through the usual branch for usb.SpecifiedDevice being null. That branch sets "Update", disables timer1 and shows the "not present" box. I write the retry text before the resend, so the button ends on "Update" in that case rather than on a stale retry label.

A reply that is merely slow, rather than lost, may arrive after the resend. In that case the first reply is accepted, and the second may later be read as the answer to whatever is awaited next. That can end in an "err2" rejection, the same kind of stop the loader would have made anyway without retries. Rejected replies, the "err2" path, stay fatal. A malformed echo or a result byte other than 1 is a real disagreement with the device, not a lost packet. The information request keeps its own endless retry and never touches the counter.

The summary comment on the tick handler and the comment in the timeout branch both describe the old behaviour, in which any non-information timeout stops the transfer. I will update both to describe the resend. The field documentation for the new constant and counter states what they bound and when the counter is cleared.

A test can drive this through the private fields by reflection, as the existing tests already do. It would set request to start_vector, waitAck to true and timerCounter to 19, then call the tick once with warm-up and dataReceived arranged accordingly. It should check that the counter becomes 1, that timer1 is still enabled and that waitAck is still true. Setting the counter to 3 first should instead leave timer1 disabled. A third case should check that UFirmware's reset sets the counter to 0 and that an accepted reply clears it as well.

@@ -103,6 +103,16 @@
         /// This counts the ticks spent waiting for a reply, and 20 of them count as a timeout.
         /// </summary>
         int timerCounter = 0;
+        /// <summary>
+        /// How many times a timed-out start, block-start or result request is sent again before
+        /// the transfer stops.
+        /// </summary>
+        const int maxRetries = 3;
+        /// <summary>
+        /// The number of times the request now awaited has been sent again; an accepted reply
+        /// clears it.
+        /// </summary>
+        int retryCount = 0;
         /// <summary>
         /// timer1's warm-up counter; once it reaches 200 it is pinned at 300 so that later ticks
         /// skip the warm-up.
@@ -346,6 +356,7 @@
                 vectorStart = false;
                 vectorBytesSended = 0;
                 vector = 0;
+                retryCount = 0;
                 timer1.Enabled = true;
                 DownLoad.Text = "Wait...";
                 dataReceived = false;
@@ -368,8 +379,9 @@
 
         /// <summary>
         /// Each tick does one of three things: it advances the warm-up, it waits for or checks a
-        /// reply, or it sends the next packet for updataStep. An accepted reply falls through to
-        /// the dispatch in the same tick, so the next packet goes out at once.
+        /// reply (sending a timed-out request again while retries remain), or it sends the next
+        /// packet for updataStep. An accepted reply falls through to the dispatch in the same
+        /// tick, so the next packet goes out at once.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
 
@@ -405,22 +417,34 @@
                 if(dataReceived) {
                     dataReceived = false;
                     timerCounter = 0;
-                    if(checkAck())
+                    if(checkAck()) {
                         err = false;
-                    else
+                        // A reply accepted after a retry puts the button text back.
+                        if(retryCount > 0)
+                            DownLoad.Text = "Wait...";
+                        retryCount = 0;
+                    } else
                         err = true;
                     waitAck = false;
                 } else {
                     timerCounter++;
                     // After 20 silent ticks, the information request is retried: clearing waitAck
                     // lets the next tick resend it, because updataStep is still
-                    // get_device_infomation. Any other request stops the transfer.
+                    // get_device_infomation. Any other request is sent again up to maxRetries
+                    // times, each attempt getting its own 20 ticks, before the transfer stops.
                     if(timerCounter >= 20) {
                         timerCounter = 0;
                         if(request == REQENUM.get_information) {
                             waitAck = false;
                             return;
                         }
+                        if(retryCount < maxRetries) {
+                            retryCount++;
+                            DownLoad.Text = "Retry " + retryCount.ToString() + "/" + maxRetries.ToString();
+                            resendRequest();
+                            return;
+                        }
+                        retryCount = 0;
                         DownLoad.Text = "Update";
                         timer1.Enabled = false;
                         if(request == REQENUM.start_updata)
@@ -549,6 +573,21 @@
                 DownLoad.Text = "Update";
                 timer1.Enabled = false;
                 MessageBox.Show("Sorry but your device is not present. Plug it in!! ");
+            }
+        }
+
+        /// <summary>
+        /// Sends the timed-out request once more. The packet is built again from the current
+        /// fields, which have not moved since the first attempt, so the device sees the same
+        /// request and checkAck validates the reply exactly as before. waitAck stays true.
+        /// </summary>
+        private void resendRequest() {
+            if(request == REQENUM.start_updata) {
+                outStartSignal();
+            } else if(request == REQENUM.start_vector) {
+                outVectorStart();
+            } else if(request == REQENUM.get_result) {
+                outCheckResult();
             }
         }
 
